Copying a connector between the computer and the device only looks for an existing entry by name. A connector that was renamed on one side therefore goes across as an extra entry, and that side ends up with two entries for the same connector under one UID. The user should be told that the connector already exists under another name and asked whether to replace it. Declining must change nothing.

Both copy methods settle everything by name. As the summary on DoCopyLeft says, a left item with the same name leads to a question and a null return, and a name with no match yields a new edit model and marks the side dirty. The end of the method does just that: it sets _hasPCChanges and returns new ConnectorDefinitionEditModel(rightItem). DoCopyRight ends the same way with _hasDeviceChanges and leftItem. Neither ending considers that the destination may already hold the same connector under a different name.

A rename on one side is enough to get there. Say the device holds UID X named "SC long" and the computer holds UID X named "SC". Copying to the left finds no "SC long", so a second model comes back and the computer side has both "SC" and "SC long". The edit model probably keeps the UID of the definition it wraps, since saving works out deletions by comparing UIDs, so both entries carry X. A store that is handed two definitions with one UID may lose one of them or return both, and loading probably cannot cope with a repeated UID because it keys definitions by it.

I look for a UID match only once the name check has found nothing, so a same-named copy keeps its present question and result. When a UID match turns up, I ask in the same Yes/No/Cancel style, giving both names so the user can see which entry goes. Yes removes the old entry and falls through to the existing ending, which marks the side dirty and returns the new model. Any other answer returns null before anything is touched. In the example, Yes leaves only "SC long" with X, and No leaves only "SC". If the computer has neither the name nor X, no question appears and the copy is added as it is today.

The other candidate is to call CopyFrom on the entry that was found, as the name clash does. There the two names are already equal, whereas here the name itself changes inside a list that is probably kept sorted by name, and I would have to rely on CopyFrom carrying the name over and on the list reordering itself. Removing the entry and returning a fresh model uses the ordinary path for a new item. As the UID is still present afterwards, saving should treat it as an update and not as a deletion. It still has to be checked that the chooser tolerates a removal on the destination side while a copy is under way.

One mixed case stays with the name question: the name matches one entry and the UID belongs to another. Whether that can repeat a UID depends on what CopyFrom does with it, which needs its own check. Tests should pin down, for each direction, a renamed connector answered with Yes, No and Cancel, looking at the item count, the remaining name and whether the side gets saved, plus an unrelated connector that is copied without any question. The summary on DoCopyLeft also has to describe the UID step.

@@ -106,8 +106,9 @@
         /// Called by the chooser to copy a right-side item to the left. Items are matched by exact,
         /// case-sensitive Name. When a left item has the same name, every answer returns null: Yes
         /// overwrites that left edit model in place and marks the computer side dirty, while No or
-        /// Cancel changes nothing. Only a name with no match yields a new edit model, and it also
-        /// marks the side dirty.
+        /// Cancel changes nothing. When no name matches, a left item with the same UID is removed
+        /// after a Yes, while any other answer returns null and changes nothing. A new edit model
+        /// is then returned and the side is marked dirty.
         /// </summary>
         private IConnectorDefinition DoCopyLeft(IConnectorDefinition source)
         {
@@ -128,6 +129,19 @@
                 }
                 return null;
             }
+            // The same UID under another name is the same connector, renamed on one side. Adding the
+            // copy next to it would leave two left items sharing one UID.
+            var leftRenamed = _chooser.LeftItems.FirstOrDefault(c => c.Metadata.UID == rightItem.Metadata.UID);
+            if (leftRenamed != null)
+            {
+                var msg = "This connector already exists on this computer with the name \"{0}\".{1}Do you want to replace it with \"{2}\"?";
+                msg = string.Format(msg, leftRenamed.Name, Environment.NewLine, rightItem.Name);
+                var res = _msgBoxSvc.Show(msg, MessageBoxResponse.YesNoCancel, MessageBoxType.Question);
+                if (res != MessageBoxResponse.Yes)
+                    return null;
+
+                _chooser.RemoveLeftItem(leftRenamed);
+            }
             _hasPCChanges = true;
             return new ConnectorDefinitionEditModel(rightItem);
         }
@@ -152,6 +166,18 @@
                     _hasDeviceChanges = true;
                 }
                 return null;
+            }
+            // As in DoCopyLeft, the same UID under another name is a renamed connector.
+            var rightRenamed = _chooser.RightItems.FirstOrDefault(c => c.Metadata.UID == leftItem.Metadata.UID);
+            if (rightRenamed != null)
+            {
+                var msg = "This connector already exists on this device with the name \"{0}\".{1}Do you want to replace it with \"{2}\"?";
+                msg = string.Format(msg, rightRenamed.Name, Environment.NewLine, leftItem.Name);
+                var res = _msgBoxSvc.Show(msg, MessageBoxResponse.YesNoCancel, MessageBoxType.Question);
+                if (res != MessageBoxResponse.Yes)
+                    return null;
+
+                _chooser.RemoveRightItem(rightRenamed);
             }
             _hasDeviceChanges = true;
             return new ConnectorDefinitionEditModel(leftItem);
